Passing no callback should cost nothing. Today, when a null callback is converted for use on the game thread, objects are still created on every conversion just to return something that does nothing. This happens for the one, two and three argument forms alike. On a mobile game these small allocations add garbage collector pressure for calls whose result nobody wants. Please make converting a null callback free of per-call allocations in all three forms. Callers must still get a non-null callback that can be invoked safely, and real callbacks must still be delivered through the game thread.

The conversion methods have two outcomes. If toConvert is null they return an empty delegate, and otherwise they return a delegate that takes the arguments and passes work to PlayGamesHelperObject.RunOnGameThread. The first outcome looks free, because an empty body has nothing to do, but in this shape it is not. I want the null branch to be as cheap as it reads, since it does no useful work at all.

The main cost comes from capture. The delegate returned at the bottom of each method needs toConvert to outlive the call, so the compiler moves that parameter into a heap object. A captured parameter belongs to the whole method body, so the object is created on entry, before the null test runs. A null callback therefore pays for a capture object that the empty delegate never uses, and which is garbage as soon as the method returns.

The second cost is the empty delegate itself. It captures nothing, so a compiler may cache it, but the language does not promise that, and these are generic methods, where some compilers create a new delegate each time. I would rather not let the allocation count depend on which toolchain builds the plugin. A static readonly field in a small generic class settles it: the runtime keeps one field per set of type arguments, and its initialiser runs once for each.

Both parts are needed. If I only shared the empty delegate, the capture object would still be created at the top of the method, because the capturing delegate would still sit in the same body. So the capturing delegate moves into a private DispatchOnGameThread method, and the public entry point only tests for null and chooses. It no longer captures anything itself. I keep the parameter name toConvert in the new methods so that the delegate body carries on unchanged.

I also consider going after the non-null path, where each delivery creates a delegate to hand to RunOnGameThread along with storage for the arguments. Avoiding that would mean pooling pending calls, with locking between the thread that delivers a result and the game thread, and clearing references after each run. That is a lot of risk in code whose purpose is thread safety. The null case can be made free with no shared mutable state, so I stop there. A non-null callback costs the same objects as before plus one plain static call.

Take a null Action&lt;bool&gt; converted a thousand times. Under the present lines that creates a thousand capture objects, and up to a thousand empty delegates if the compiler does not cache them. Under the new lines the first conversion initialises EmptyCallback&lt;bool&gt;.Instance, and the rest read the same field, so there are no further allocations. Invoking the result with true does nothing in either version, and it does not reach RunOnGameThread.

Now take a non-null Action&lt;int, string&gt;. Before, the test fails and the method returns the delegate taking val1 and val2. After, the test fails in the same way, DispatchOnGameThread receives the callback and returns a delegate of the same form, whose body still starts by calling RunOnGameThread. The three overloads of the private method differ in the number of type arguments of their parameter, so passing toConvert picks the right one by inference.

One visible difference is identity: two null conversions with the same argument types are now guaranteed to return the same delegate instance. Delegates are immutable, so sharing one between threads is safe, and static field initialisation is guarded by the runtime. Code that compared these empty delegates by reference could notice, but I think that is very unlikely, because nothing useful distinguishes one empty callback from another. The retained memory is one small delegate for each distinct set of argument types, which should stay a short list.

Tests should pin down that a null callback gives a non-null delegate in each of the three forms, that invoking it with arbitrary arguments does not throw, and that converting null twice with the same type arguments returns the same reference. The last check stands in well for an allocation count, though a profiler check of repeated null conversions would also confirm that the capture object is gone. For real callbacks, a test should confirm that the arguments still arrive in order by way of the game thread.

@@ -11,6 +11,25 @@
     internal static class CallbackUtils
     {
         /// <summary>
+        /// Shared callbacks that do nothing, one per set of argument types. They stand
+        /// in for a null callback so that converting one does not allocate.
+        /// </summary>
+        private static class EmptyCallback<T>
+        {
+            internal static readonly Action<T> Instance = delegate { };
+        }
+
+        private static class EmptyCallback<T1, T2>
+        {
+            internal static readonly Action<T1, T2> Instance = delegate { };
+        }
+
+        private static class EmptyCallback<T1, T2, T3>
+        {
+            internal static readonly Action<T1, T2, T3> Instance = delegate { };
+        }
+
+        /// <summary>
         /// Translates a callback function into a callback which is
         /// thread-safe to call within the C++ SDK.
         /// </summary>
@@ -19,10 +38,15 @@
         {
             if (toConvert == null)
             {
-                return delegate
-                {
-                };
+                return EmptyCallback<T>.Instance;
             }
+            return DispatchOnGameThread(toConvert);
+        }
+
+        // Kept apart from ToOnGameThread: the captured parameter is allocated on method
+        // entry, which a null callback should not have to pay for.
+        private static Action<T> DispatchOnGameThread<T>(Action<T> toConvert)
+        {
             return delegate(T val)
             {
                 PlayGamesHelperObject.RunOnGameThread(delegate
@@ -41,10 +65,13 @@
         {
             if (toConvert == null)
             {
-                return delegate
-                {
-                };
+                return EmptyCallback<T1, T2>.Instance;
             }
+            return DispatchOnGameThread(toConvert);
+        }
+
+        private static Action<T1, T2> DispatchOnGameThread<T1, T2>(Action<T1, T2> toConvert)
+        {
             return delegate(T1 val1, T2 val2)
             {
                 PlayGamesHelperObject.RunOnGameThread(delegate
@@ -63,10 +90,13 @@
         {
             if (toConvert == null)
             {
-                return delegate
-                {
-                };
+                return EmptyCallback<T1, T2, T3>.Instance;
             }
+            return DispatchOnGameThread(toConvert);
+        }
+
+        private static Action<T1, T2, T3> DispatchOnGameThread<T1, T2, T3>(Action<T1, T2, T3> toConvert)
+        {
             return delegate(T1 val1, T2 val2, T3 val3)
             {
                 PlayGamesHelperObject.RunOnGameThread(delegate
